The check a module goes through before it is written to a device does not say where the faulty signals are. "signal 3 has no name" does not tell analog from digital or one link from another, and a repeated name gives one identical message per extra use without naming any signal.

Each message should identify its signals by kind, number and link. A repeated name should give a single message with the total and the signals concerned, cut short if there are very many, and with differing spellings shown. Unnamed signals come first, then repeated names. The pass or fail result and the ok message stay as they are.

The check in ioccc walks the array from iocl(iocahb.All, false), keeps a case-insensitive set of names, and reports an error for each signal that has no name or whose name is already in the set. The verdict is right. What is poor is the text, because the person who reads it has to find the signal in the configuration, and the text gives little to go on.

For a missing name the message carries only DisplayName and SignalNr. The walk covers every link and both analog and digital signals. Numbers probably start again for each link and each kind, so in a module with inputs and outputs "signal 3" can mean up to four different rows. The check knows which object it looks at, but it drops that knowledge when it writes the text.

For a repeated name it is worse. The set remembers the name but not the signal that brought it in, so the message can only say that the name is used twice. It does not even give the number of the second signal, which is at hand. A name used ten times yields nine identical messages, each claiming "twice".

The cause is that iocl flattens the links into one array of signals. By the time ioccc sees a signal, its link is gone. I could look for a way back from the signal to its link, but I would have to rely on a member of iocbao that I have not checked. The walk itself has both objects in hand, so the natural answer is to let it hand out both.

I therefore want one private walk, SignalsWithLink, that yields each signal paired with its link. It takes the mode, whether analog signals count, and whether inactive ones count. That is the selection iocl makes today, so iocl can be built on it and keep only what is its own: collecting the result and finding the common class for the array. A separate walk just for the check would be shorter, but it would repeat the active and kind conditions and could drift away from iocl.

The direction rule deserves the same treatment. The condition that Input and Output restrict the links while any other mode takes them all stands in iocl, ioco and iocj in identical form, and the new walk would be a fourth copy. I put it in InMode and let all of them ask it. The rule reads inverted there, as "not Input and not Output, or the link has that direction", which is the exact negation of the present skip condition.

I do not move ioco onto the walk. It tests the cast to T before it reads anything from the signal, so an entry that is not a T, or is null, is passed over without touching Digital or Active. The walk reads those members first. Keeping the inner loop of ioco avoids a difference nobody asks for. The loop of iocj stays too, since it reads link.iocag rather than link.Signals and derives its element type link by link.

In iocl the fallback element type needs care. Today linkType is set on the first pass of the loop, before the direction test, so it comes from the first link even when that link is then skipped. Once the loop runs over signals, there may be no pass at all, so I take the type from Links[0] up front and leave it null when there are no links. A request for outputs on a module with only an input link still gets an empty array with the element type of that link's digital array. The program calls iocl with iocahb.Digital as well, and that mode still takes every link and only digital signals.

The emptiness test in ioca asks iocl for the whole array, including the search for a common type and a reflective array creation, only to compare its length with zero. It has the same need as the check, namely the active signals of all links, so it can ask the walk whether there is any. It stops at the first active signal and gives the same answer. This and the grouping in the check call for System.Linq.

For the text I describe a signal as its kind, its number and its link's direction in brackets. If the module has several links of that direction, a position follows, counted from 1 in the order of Links. Showing the position only when iocb gives more than one keeps the common case short, and the hardware tree in the program makes a similar distinction with iocb. The direction word is the enum's own name, so a link with an unusual direction still gets a truthful label.

Take module 12 named Drive with one input link holding an unnamed analog signal 3 and a digital signal 3 named Speed, and one output link holding a digital signal 0 named speed, all active. Today the messages are "12: Drive: signal 3 has no name." and "12: Drive: the name speed is used twice." Afterwards they are "12: Drive: analog signal 3 (Input) has no name." and "12: Drive: the name Speed is used twice: digital signal 3 (Input), digital signal 0 (Output) as speed." The return value is false both times. The spelling note matters because the comparison ignores case, and someone searching for the exact name might otherwise miss one of the two.

A name used by ten signals gives one message that says "10 times", lists the first eight and ends with "and 2 more." instead of nine equal lines. I cap the list because a module can have many signals, and a copied block that kept its name would otherwise fill the message with hundreds of entries. Eight is a judgement. The total is always exact, so nothing is hidden, and after renaming some of them the next check shows the rest.

Grouping means a repeated name can only be reported once all signals are seen, so errors come in two runs: unnamed signals in walking order, then repeated names in order of first use. Today they are mixed in walking order. I think the new order is easier to work through, but it is a visible difference, and so are the texts and the smaller number of messages. If anything compares these texts literally it would have to follow, which still has to be checked. The signature, the Error and Info types, the ok text and the silent run with messages null stay as they are, so overrides of ioccc should not be affected.

Tests should pin down the two message forms for the Drive module, the position when two input links exist, and the case of exactly eight uses, where no "more" may appear, against nine, where it reads "and 1 more". An inactive signal without a name must still pass. For iocl, a test should compare content, order and runtime element type for Input, Output, Digital and All, including the case with no matching link. For ioca, a module whose only active signal is analog must count as not empty.

@@ -1,5 +1,6 @@
 using qualelia;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using qualelia.IoConfiguration;
 
@@ -55,6 +56,29 @@
 
     public string DisplayName { get { return ModuleNr + ": " + Name; } }
 
+    /// <summary>Whether a link counts for a mode: Input and Output take the links of that direction, the other modes every link.</summary>
+    private static bool InMode(iocals link, iocahb mode)
+    {
+        return (mode != iocahb.Input && mode != iocahb.Output) || link.iocc == mode;
+    }
+
+    /// <summary>
+    /// The signals of the links of a mode (InMode), each with the link that holds it, in the order of
+    /// the links: the digital ones, with analog the analog ones too; inactive ones only when
+    /// includeInactive.
+    /// </summary>
+    private IEnumerable<KeyValuePair<iocals, iocbao>> SignalsWithLink(iocahb mode, bool analog, bool includeInactive)
+    {
+        foreach (iocals link in Links)
+        {
+            if (!InMode(link, mode))
+                continue;
+            foreach (iocbao s in link.Signals)
+                if ((analog || s.Digital) && (includeInactive || s.Active))
+                    yield return new KeyValuePair<iocals, iocbao>(link, s);
+        }
+    }
+
     /// <summary>Number of links of the given direction.</summary>
     public int iocb(iocahb direction)
     {
@@ -74,20 +98,13 @@
     public iocbao[] iocl(iocahb mode, bool includeInactive)
     {
         List<iocbao> result = new List<iocbao>();
-        bool onlyDigital = mode != iocahb.All;
-        System.Type type = null, linkType = null;
-        foreach (iocals link in Links)
-        {
-            // Without signals the array has the element type of the links' digital arrays (callers cast it to the module's signal class).
-            linkType = linkType ?? link.iocah.GetType().GetElementType();
-            if ((mode == iocahb.Input || mode == iocahb.Output) && link.iocc != mode)
-                continue;
-            foreach (iocbao s in link.Signals)
-                if ((!onlyDigital || s.Digital) && (includeInactive || s.Active))
-                {
-                    result.Add(s);
-                    for (type = type ?? s.GetType(); !type.IsInstanceOfType(s); type = type.BaseType) { }
-                }
+        // Without signals the array has the element type of the links' digital arrays (callers cast it to the module's signal class).
+        System.Type type = null, linkType = Links.Length == 0 ? null : Links[0].iocah.GetType().GetElementType();
+        foreach (KeyValuePair<iocals, iocbao> entry in SignalsWithLink(mode, mode == iocahb.All, includeInactive))
+        {
+            iocbao s = entry.Value;
+            result.Add(s);
+            for (type = type ?? s.GetType(); !type.IsInstanceOfType(s); type = type.BaseType) { }
         }
         iocbao[] array = (iocbao[])System.Array.CreateInstance(type ?? linkType ?? typeof(iocbao), result.Count);
         result.CopyTo(array);
@@ -102,7 +119,7 @@
     {
         foreach (iocals link in Links)
         {
-            if ((mode == iocahb.Input || mode == iocahb.Output) && link.iocc != mode)
+            if (!InMode(link, mode))
                 continue;
             foreach (iocbao s in link.Signals)
             {
@@ -118,29 +135,64 @@
 
     /// <summary>
     /// Checks the module before it is written to a device: every active signal needs a name, and
-    /// names must be unique. Errors go to messages; with reportOk an ok message ends the check.
+    /// names must be unique (upper and lower case are the same). Errors go to messages: first one for
+    /// each signal without a name, then one for each name used more than once, with the signals that
+    /// use it. With reportOk an ok message ends a check without errors.
     /// </summary>
     public virtual bool ioccc(IQualeliaCallback messages, bool reportOk)
     {
-        bool ok = true;
-        HashSet<string> names = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
-        foreach (iocbao s in iocl(iocahb.All, false))
-        {
-            string error = null;
-            if (string.IsNullOrEmpty(s.Name))
-                error = DisplayName + ": signal " + s.SignalNr + " has no name.";
-            else if (!names.Add(s.Name))
-                error = DisplayName + ": the name " + s.Name + " is used twice.";
-            if (error != null)
-            {
-                ok = false;
-                if (messages != null)
-                    messages.Report(qualeliaMessageType.Error, error, false);
-            }
-        }
-        if (ok && reportOk && messages != null)
-            messages.Report(qualeliaMessageType.Info, DisplayName + ": ok", false);
-        return ok;
+        List<string> errors = new List<string>();
+        List<KeyValuePair<iocals, iocbao>> named = new List<KeyValuePair<iocals, iocbao>>();
+        foreach (KeyValuePair<iocals, iocbao> entry in SignalsWithLink(iocahb.All, true, false))
+        {
+            if (string.IsNullOrEmpty(entry.Value.Name))
+                errors.Add(SignalPlace(entry.Key, entry.Value) + " has no name.");
+            else
+                named.Add(entry);
+        }
+        foreach (IGrouping<string, KeyValuePair<iocals, iocbao>> uses in named.GroupBy(n => n.Value.Name, System.StringComparer.OrdinalIgnoreCase))
+            if (uses.Count() > 1)
+                errors.Add(NameUses(uses.Key, uses.ToList()));
+        if (messages != null)
+        {
+            foreach (string error in errors)
+                messages.Report(qualeliaMessageType.Error, DisplayName + ": " + error, false);
+            if (errors.Count == 0 && reportOk)
+                messages.Report(qualeliaMessageType.Info, DisplayName + ": ok", false);
+        }
+        return errors.Count == 0;
+    }
+
+    /// <summary>
+    /// Where a signal is found in the module, for messages: its kind, number and the direction of its
+    /// link; with several links of that direction also the link's position among them, from 1.
+    /// </summary>
+    private string SignalPlace(iocals link, iocbao signal)
+    {
+        string place = link.iocc.ToString();
+        if (iocb(link.iocc) > 1)
+            place += " " + (Links.Where(l => l.iocc == link.iocc).TakeWhile(l => l != link).Count() + 1);
+        return (signal.Digital ? "digital" : "analog") + " signal " + signal.SignalNr + " (" + place + ")";
+    }
+
+    /// <summary>Number of signals that the message about a name used more than once lists; the others are only counted.</summary>
+    private const int MaxListedSignals = 8;
+
+    /// <summary>The error text for a name used more than once; a signal that spells it differently is listed with its spelling.</summary>
+    private string NameUses(string name, List<KeyValuePair<iocals, iocbao>> uses)
+    {
+        List<string> places = new List<string>();
+        foreach (KeyValuePair<iocals, iocbao> use in uses.Take(MaxListedSignals))
+        {
+            string place = SignalPlace(use.Key, use.Value);
+            if (use.Value.Name != name)
+                place += " as " + use.Value.Name;
+            places.Add(place);
+        }
+        string text = "the name " + name + " is used " + (uses.Count == 2 ? "twice" : uses.Count + " times") + ": " + string.Join(", ", places);
+        if (uses.Count > MaxListedSignals)
+            text += " and " + (uses.Count - MaxListedSignals) + " more";
+        return text + ".";
     }
 
     /// <summary>
@@ -155,7 +207,7 @@
         {
             // Without a link of the direction the array has the element type of the module's links' analog arrays.
             linkType = linkType ?? link.iocag.GetType().GetElementType();
-            if ((mode == iocahb.Input || mode == iocahb.Output) && link.iocc != mode)
+            if (!InMode(link, mode))
                 continue;
             System.Type t = link.iocag.GetType().GetElementType();
             type = type == null || type == t ? t : typeof(iocbap);
@@ -174,7 +226,7 @@
     /// <summary>The module is empty: it has no active signal.</summary>
     public bool ioca()
     {
-        return iocl(iocahb.All, false).Length == 0;
+        return !SignalsWithLink(iocahb.All, true, false).Any();
     }
 
     /// <summary>The module's layout changed (e.g. a hardware setting read back): checks the configuration again.</summary>
